When an order draft arrives with a saved province, city and district, the page shows that area in its label, but the area picker knows nothing about it. The picker still opens on the first province, and a buyer who accepts the displayed address can be told to choose a province and city before ordering. The saved area should be the picker's starting selection, so the buyer can order straight away or adjust from there. If the saved area cannot be fully matched to the locally cached areas, the picker should open on the first entries as it does now.

The page holds the buyer's area in two places that meet only when the picker's selection changes. One is the text in lbArea, formatted from the province, city and district of the order draft. The other is the selection in pickerArea, which Handle_Clicked reads when the buyer presses a pay button. The draft feeds the first and never the second, so what the buyer sees and what the order is built from can disagree from the moment the page loads.

The cause sits in Init. It takes no input, so it cannot know about the draft: it loads the root rows, then the children of the first root row, then the children of that row's first city. It fills the columns and selects nothing. The completion handler also calls it before objOrder is assigned, so the saved names are not even at hand when the picker is built.

Take a draft with 浙江省, 杭州市 and 西湖区, and a local table whose first root row is 北京市. Under the present lines lbArea reads "浙江省 杭州市 西湖区", while the city column holds the cities of 北京市. The selection is probably still null because nobody has touched the picker, so the check for a three-item collection fails and the buyer sees 请选择收货省市 beneath a perfectly good address. If the control were to pick its first entries by itself, the outcome would be worse, since the order would carry an area that differs from the label.

With the new lines the same draft makes Init find 浙江省 among the root rows, load its cities, find 杭州市 there, load its districts and find 西湖区. The three columns are the provinces, the cities of 浙江省 and the districts of 杭州市, and the three matching rows become the picker's selected item. Handle_Clicked then reads a collection of three and goes on to the order without an alert.

I consider a smaller fix inside Handle_Clicked: when the picker has no selection, fall back to the names in objOrder. That would let the order through, but the picker would still open on the first province, so a buyer who only wants another district in the same city would have to scroll all the way back. It would also leave two sources for the submitted area. Giving the picker the right starting state solves both complaints and leaves a single source.

The selection has to consist of the very row objects that sit in the columns. Handle_SelectionChanged compares the old and new province with a reference comparison, so freshly queried copies of the same rows would look like a province change on the buyer's first small adjustment and would reset the city and district. That is why the lookup searches the loaded column itself and returns the row from it.

I treat the match as all or nothing. If the province is found but the city is not, I could show that province's cities, yet the wheel for the province would have no selection to follow and would probably rest on the first entry, leaving the columns out of step with each other. So unless all three names match, Init rebuilds the second and third columns from the first province, exactly as now, and reports no selection. The buyer is then asked to choose, which is fair because the saved area no longer corresponds to anything in the table.

For instance, suppose the draft says 浙江省, 杭州市 and a district name that has no row under that city. The present lines give the default columns and no selection, and the new lines give the same. The same holds for a draft with null or empty names: the lookup refuses an empty title, lbArea falls through to 请点击选择省市, and the picker opens on the first entries. A first province without cities still leaves the district column empty, since asking for the children of a missing row yields an empty column.

Names are matched level by level, each only among the children of the row above, so two cities with a district of the same name cannot be confused. I compare with Title, which is the text the area rows carry. This assumes that the server returns the names in the form the table stores; that is probably so, because a saved area most likely comes from an earlier order made on this page, but it should be checked against a real draft. A mismatch only costs the convenience and falls back to today's behaviour.

Setting the picker's selected item may raise SelectionChanged, and the province branch of that handler would then replace the city and district columns with those of the first city, undoing the restored state. The handler is already detached while it swaps columns for this very reason, so I follow the same pattern around the assignment. I set the item on pickerArea directly, because that is the property Handle_Clicked reads, and this way nothing rests on how the view binds its selection.

The order of work in the completion handler changes a little. The picker is now built once the draft has been read, next to the label that shows the same names, and after the area rows are stored, which Init still needs. If the response has no data object, the failure now comes before the columns are built rather than after. It ends in the same catch, and the next successful load builds them then.

Init loads a column three times with the same loop, and the province branch of Handle_SelectionChanged repeats it twice more. Adding a matched path on top would bring more copies, so I pull the loading into small helpers on PickerCascading and let the province branch use them too. It still fills the city column from the chosen province and the district column from that province's first city, with an empty district column when there are no cities.

Init keeps its name and can still be called without arguments, in which case it builds the default columns. It now hands back the matched rows, or null, and a caller that ignores the result is unaffected. The constructor's signature is untouched; the shopping cart view opens this page with an id and a title, and that keeps working.

A test should pin down Init over a small table with two provinces: a full match returns the three rows and each is the same object as the one in its column; a wrong district returns null with columns under the first province; no names gives the same default; and an empty table returns null with no columns. On a device I would also check that the wheels rest on the saved area when the picker first opens, and that changing only the district afterwards leaves province and city where they are.

@@ -111,50 +111,85 @@
 
             /// <summary>
             /// Reads only the local table. If no root rows (FID 0) are cached it returns early,
-            /// leaving Area and Header null, so the picker gets no columns.
+            /// leaving Area and Header null, so the picker gets no columns. When all three names
+            /// match cached rows, the columns follow them and the rows are returned for use as
+            /// the picker's selection. Otherwise the result is null.
             /// </summary>
-            public void Init()
-            {
-                var lsAreas = DataAccess.Query<DataAccess.AreaList>("SELECT * FROM [AreaList] WHERE [FID] = 0;");
-                if (lsAreas.Count <= 0)
-                {
-                    return;
+            public ObservableCollection<Object> Init(string strProvince = null, string strCity = null, string strDistrict = null)
+            {
+                var lsProvince = LoadColumn(0);
+                if (lsProvince.Count <= 0)
+                {
+                    return null;
                 }
 
                 Header = new ObservableCollection<string> { "省份", "城市", "区县" };
 
-                Area = new ObservableCollection<Object>();
-                ObservableCollection<Object> item = new ObservableCollection<Object>();
-                for (int i = 0; i < lsAreas.Count; ++i)
-                {
-                    item.Add(lsAreas[i]);
-                }
-                Area.Add(item);
-
-                // The second and third columns follow the first entry of the column above, so the
-                // picker opens on the first province, its first city and that city's districts. A
-                // first province with no cities leaves the district column empty.
-                lsAreas = DataAccess.Query<DataAccess.AreaList>("SELECT * FROM [AreaList] WHERE [FID] = ?;", lsAreas[0].ID);
-                item = new ObservableCollection<Object>();
-                for (int j = 0; j < lsAreas.Count; ++j)
-                {
-                    item.Add(lsAreas[j]);
-                }
-                Area.Add(item);
-
-                if (lsAreas.Count > 0)
-                    lsAreas = DataAccess.Query<DataAccess.AreaList>("SELECT * FROM [AreaList] WHERE [FID] = ?;", lsAreas[0].ID);
-                item = new ObservableCollection<Object>();
-                for (int j = 0; j < lsAreas.Count; ++j)
-                {
-                    item.Add(lsAreas[j]);
-                }
-                Area.Add(item);
+                // Each name is looked up only among the children of the row matched above it, so
+                // a district match means that all three levels match.
+                ObservableCollection<Object> selected = null;
+                var province = FindArea(lsProvince, strProvince);
+                var lsCity = LoadChildren(province);
+                var city = FindArea(lsCity, strCity);
+                var lsDistrict = LoadChildren(city);
+                var district = FindArea(lsDistrict, strDistrict);
+                if (district != null)
+                {
+                    selected = new ObservableCollection<Object> { province, city, district };
+                }
+                else
+                {
+                    // Without a full match the picker opens on the first province, its first city
+                    // and that city's districts. A first province with no cities leaves the
+                    // district column empty.
+                    lsCity = LoadChildren(lsProvince[0]);
+                    lsDistrict = LoadChildren(lsCity.FirstOrDefault());
+                }
+
+                Area = new ObservableCollection<Object> { lsProvince, lsCity, lsDistrict };
 
                 // Notification comes after all three columns are added, so the binding sees the
                 // complete column set at once.
                 RaisePropertyChanged("Area");
                 RaisePropertyChanged("Header");
+
+                return selected;
+            }
+
+            /// <summary>
+            /// Loads the cached rows under one parent id as a picker column.
+            /// </summary>
+            private static ObservableCollection<Object> LoadColumn(int nFID)
+            {
+                var lsAreas = DataAccess.Query<DataAccess.AreaList>("SELECT * FROM [AreaList] WHERE [FID] = ?;", nFID);
+                var column = new ObservableCollection<Object>();
+                for (int i = 0; i < lsAreas.Count; ++i)
+                {
+                    column.Add(lsAreas[i]);
+                }
+                return column;
+            }
+
+            /// <summary>
+            /// Loads the column below the given row. A null parent gives an empty column.
+            /// </summary>
+            public static ObservableCollection<Object> LoadChildren(Object parent)
+            {
+                var area = parent as DataAccess.AreaList;
+                return area == null ? new ObservableCollection<Object>() : LoadColumn(area.ID);
+            }
+
+            /// <summary>
+            /// Returns the column's own row with the given title, because selections are compared
+            /// by reference. An empty title matches nothing.
+            /// </summary>
+            private static DataAccess.AreaList FindArea(ObservableCollection<Object> column, string strTitle)
+            {
+                if (String.IsNullOrEmpty(strTitle))
+                {
+                    return null;
+                }
+                return column.OfType<DataAccess.AreaList>().FirstOrDefault(area => area.Title == strTitle);
             }
 
             public void RaisePropertyChanged(string name)
@@ -216,8 +251,6 @@
                     // table.
                     ParseArea(objReturn["area"] as JArray);
                     
-                    lsDatas.Init();
-
                     objOrder = objReturn["data"] as JObject;
 
                     lbProductName.Text = objOrder.Value<string>("title");
@@ -228,9 +261,16 @@
 
                     txtTrueName.Text = objOrder.Value<string>("truename");
                     txtMobile.Text = objOrder.Value<string>("mobile");
+
+                    // The picker and the label both start from the area saved in the draft.
+                    String strProvince = objOrder.Value<string>("province");
+                    String strCity = objOrder.Value<string>("city");
+                    String strDistrict = objOrder.Value<string>("district");
+                    InitPicker(strProvince, strCity, strDistrict);
+
                     // When province, city and district are all null or empty, Format yields two
                     // spaces, Trim turns them into "", and the placeholder below is shown.
-                    lbArea.Text = String.Format("{0} {1} {2}", objOrder.Value<string>("province"), objOrder.Value<string>("city"), objOrder.Value<string>("district")).Trim();
+                    lbArea.Text = String.Format("{0} {1} {2}", strProvince, strCity, strDistrict).Trim();
                     if(lbArea.Text == "")
                     {
                         lbArea.Text = "请点击选择省市";
@@ -251,6 +291,24 @@
             Retry();
         }
 
+        /// <summary>
+        /// Builds the picker columns and selects the saved area when it is found in the local
+        /// table. Otherwise the picker's selection is left alone.
+        /// </summary>
+        private void InitPicker(string strProvince, string strCity, string strDistrict)
+        {
+            var selected = lsDatas.Init(strProvince, strCity, strDistrict);
+            if (selected == null)
+            {
+                return;
+            }
+
+            // The columns already follow the saved area, so the cascade must not rebuild them.
+            pickerArea.SelectionChanged -= Handle_SelectionChanged;
+            pickerArea.SelectedItem = selected;
+            pickerArea.SelectionChanged += Handle_SelectionChanged;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             // The picker width follows the page width, less 10.
@@ -294,24 +352,10 @@
             // skips both branches and just updates the label.
             if(oldValue[0] != newValue[0])
             {
-                var item = new ObservableCollection<object>();
-                var ls = DataAccess.Query<DataAccess.AreaList>("SELECT * FROM [AreaList] WHERE [FID] = ?;", (newValue[0] as DataAccess.AreaList).ID);
-                for (int j = 0; j < ls.Count; ++j)
-                {
-                    item.Add(ls[j]);
-                }
-
-                var subItem = new ObservableCollection<object>();
+                var item = PickerCascading.LoadChildren(newValue[0]);
                 // The district column follows the first city of the new province, and stays empty
                 // for a province with no cities.
-                if (ls.Count > 0)
-                {
-                    ls = DataAccess.Query<DataAccess.AreaList>("SELECT * FROM [AreaList] WHERE [FID] = ?;", ls[0].ID);
-                    for (int j = 0; j < ls.Count; ++j)
-                    {
-                        subItem.Add(ls[j]);
-                    }
-                }
+                var subItem = PickerCascading.LoadChildren(item.FirstOrDefault());
 
                 // Detaching the handler while the lower columns are swapped keeps any
                 // SelectionChanged the picker raises during the swap from re-entering here.
@@ -427,8 +471,8 @@
             String strPaytype = button.Text == "支付宝支付" ? "alipay" : "wechat";
             
             var content = pickerArea.SelectedItem as System.Collections.ObjectModel.Collection<object>;
-            // An order needs a full three-part area selection. Without one the user is alerted and
-            // no request is sent.
+            // An order needs a full three-part area selection, either restored from the draft or
+            // chosen in the picker. Without one the user is alerted and no request is sent.
             if (content == null || content.Count != 3)
             {
                 DisplayAlert("", "请选择收货省市", "确定");
